Tests can only play a fixed span of time and then look at what happened. That makes them guess how long a sound, scene change or spawn takes: too short and they fail, too long and they are slow. Tests should be able to play on until something happens, such as a line appearing in the output or a condition holding, with a time limit, and learn whether it happened.

Today the helpers move time forward only in fixed steps. `Play.Do` runs commands such as "wait 0.2", and `Race.Watch` plays a set number of frames and collects every live object. `Play.Count` counts matching lines in all the output written since the last boot. A test that wants to know whether "sound: FailureSfx" plays after a crash has to pick a wait length ahead of time and then compare counts. The chosen wait is either a guess that may be too short, or generous padding paid on every run.

I want a helper that plays one frame at a time, at most a given number of seconds, until a condition holds, and returns whether it held. The frame loop in `Watch` already shows the shape: it works out the number of frames as `(int)(seconds / Program.FrameLength)` and plays each with "wait 0.017". I reuse that shape, check the condition after each frame, and stop early. If the condition already holds before any frame, nothing is played and it returns true. That keeps `Until(() => true, 5)` from advancing the game at all. If the limit runs out it returns false, so the test asserts on the result and the failure reads plainly.

Waiting for output is the most common case, so I add a second form that takes a line. `Count` counts across the whole output, and a test usually wants a new appearance, not one left over from earlier. So this form records `Count(line)` first and waits until the count goes above it. For example, after one "sound: FailureSfx" has printed, asking for that line counts from 1 and succeeds only when a second one prints. A plain `Count(line) > 0` check would succeed at once on the old line.

I have to keep `Object` unambiguous. `Race.Hit` calls `Object.Instantiate`, which means `UnityEngine.Object`. Importing `System` for `Func` would make that name ambiguous and break compilation. So I write `System.Func<bool>` in full, as the file already does with `System.IO.File`. Both helpers go in `Play`, next to `Do` and `Count`, because they are about playing and reading output rather than the race alone. `Race` tests can still call them. Nothing existing changes: `Do`, `Count` and `Watch` keep their behaviour, and every current call compiles as before.

As a worked case, take a limit of 0.5 seconds. If `Program.FrameLength` is about 0.017, as the wait text suggests, the loop plays at most 29 frames. A condition that becomes true on the third frame stops after three frames and returns true. One that never becomes true plays all 29 and returns false. A test should pin down three things: an already-true condition returns true without advancing time, a line that prints within the limit is caught, and one that never prints returns false.

@@ -34,6 +34,18 @@
         foreach (var command in commands) Program.Run(command);
     }
 
+    /// <summary>Plays frame by frame, at most the seconds, until the condition holds; says whether it did.</summary>
+    public static bool Until(System.Func<bool> condition, double seconds)
+    {
+        if (condition()) return true;
+        for (int n = (int)(seconds / Program.FrameLength); n > 0; n--)
+        {
+            Do("wait 0.017");
+            if (condition()) return true;
+        }
+        return false;
+    }
+
     public static bool Live(string name) => Host.Find(name) != null;
 
     public static T Get<T>() => Host.Objects.Where(o => o.activeInHierarchy).Select(o => o.GetComponent<T>()).FirstOrDefault(c => c != null);
@@ -41,6 +53,13 @@
     public static int Pref(string key) => PlayerPrefs.GetInt(key);
 
     public static int Count(string line) => Regex.Matches(Out.ToString(), "^" + Regex.Escape(line) + "\r?$", RegexOptions.Multiline).Count;
+
+    /// <summary>Plays, at most the seconds, until the example shows the line once more than it has so far; says whether it did.</summary>
+    public static bool Until(string line, double seconds)
+    {
+        int before = Count(line);
+        return Until(() => Count(line) > before, seconds);
+    }
 }
 
 /// <summary>The race, "Main", as the example builds it.</summary>
